Adding a text field in the report designer places it using two separate chains of comparisons against the field combo box text. One chain sets the field's position and size. The other decides whether it goes into the page header or the data band. Every field is spelled out twice, so moving a field or adding a ninth one means editing both chains and keeping them in agreement by hand.

I want each field's band and bounds defined once, in one readable place. The fields should still land exactly where they do today.

OnAddFieldClick has a simple job. It finds the report page, the page header band and the data band. It builds a TextObject whose text wraps the chosen field name. Then it positions the object and attaches it to one of the two bands. The positioning is an eight-branch if/else chain. Each branch compares fieldComboBox.Text with one StringTable entry and assigns Left, Top, Width, Height and ZOrder = 1. A second chain then compares the same text against the same eight entries, split into two groups of four, and calls either pageHeaderBand.Objects.Add or dataBand.Objects.Add.

The weakness is structural rather than a wrong result. The eight field names appear twice in this method, and the two chains must agree about which fields exist. They don't even list the header fields in the same order: the position chain goes 1331083181, 1331065444, 1331083197, 1331083213, while the band condition lists 1331083213 before 1331083197. Suppose someone adds a field to the position chain and forgets the band condition. That field gets a position but silently never joins a band. The reverse mistake attaches it at the default bounds. Nothing in the code catches either mismatch.

The cleanest fix is to describe each field once, as data. I plan a small private nested class FieldLayout that holds the name, whether the field belongs to the page header, and the four bounds. A static CreateFieldLayouts method returns the eight entries, and the form keeps them in a readonly fieldLayouts field. OnAddFieldClick then looks up the entry matching the combo box text. When it finds one, it assigns the bounds and ZOrder and picks the band from the entry's flag. Position and band then come from the same record and can no longer disagree.

I considered a dictionary keyed by name. The lookup is over eight items, once per button click, so a linear search in a FindFieldLayout helper is simpler and keeps the declared order visible. It also uses the plain string equality the current code already uses, so no question of comparer or case sensitivity arises. A dictionary would also throw at construction if two names ever collided. The current chains would instead quietly take the first match, and the linear search keeps that first-match rule.

The field initializer calls StringTable.elf while the form is constructed. The reportPath field right above it already reads UserProfile.reportpath in an initializer, so running shared lookups at that point is established practice here. I keep it an instance field instead of a static one so the table is built per form, at the same moment as the other initializers. The static factory itself holds no state.

The numbers have to be carried over exactly. The entry for 1331083181 is header, 90, 9, 175, 19. The entry for 1331065444 is header, 90, 31, 175, 19. The entry for 1331083197 is header, 475, 9, 120, 15. The entry for 1331083213 is header, 475, 27, 120, 15. The data band gets 1331083228 at 76, 3, 300, 19, then 1331058734 at 475, 3, 150, 15, then 1331083247 at 7, 32, 300, 19, then 1331083253 at 76, 55, 300, 19. ZOrder is 1 for every field in the old chain, so it stays a constant assignment and not a column in the table.

Take the field StringTable.elf(1331083197) as an example. Today the third branch sets Left 475, Top 9, Width 120, Height 15 and ZOrder 1. The band condition then matches it and the object goes into pageHeaderBand. With the table, FindFieldLayout returns the third entry and the object gets the same four bounds and ZOrder 1. InPageHeader is true, so the object again goes into pageHeaderBand. A data-band field such as StringTable.elf(1331083247) gets Left 7, Top 32, Width 300, Height 19 and lands in dataBand both before and after.

The unmatched case matters even though the combo box is ReadOnly and is probably limited to its item list. Today, text that matches no branch leaves the TextObject at its defaults and adds it to no band. The code still sets the font, calls SetModified and refreshes the designer. In the new code FindFieldLayout returns null, the whole block is skipped, and execution falls through to the same font, SetModified and Refresh lines. The observable behaviour is identical, including the designer being flagged as modified.

Failure behaviour must also stay the same. If the page or a band can't be found, the as casts yield null. Today a missing band makes the exception come from Objects.Add after the bounds are set, while a missing page makes it come from the band lookup on the null page; either way the catch block shows the warning and writes the log line. In the new code the bounds are also assigned first and Add is called on the possibly null band afterwards. The same NullReferenceException reaches the same catch. The comment above the FindObject calls stays as written.

The order of assignments is preserved as well. Bounds and ZOrder are set before the object gets a parent, exactly as the old chain did before the band chain ran. Any ZOrder handling that depends on the parent therefore sees the same sequence as before.

I am deliberately leaving ShowPreview alone. Its mapping from placeholder keys to sample values uses a different set of keys, and several values are computed there: the document name, a query result, a grid scan, today's date. Folding that into the same table would mix placement with preview data and widen the change beyond its one purpose. The combo box item list in InitializeComponent also stays as it is. Its order determines the preview DataTable column order, which differs from the table's order and should not be touched.

The comments need care. The two comments inside the old chains disappear along with the chains. In their place, one comment says that each listed field has a fixed position, size and band, and that unmatched text leaves the object at its defaults and outside any band. The summary on OnAddFieldClick gains a sentence pointing at fieldLayouts as the source of placement. The new class, field, factory and helper each get a short summary in the file's existing style.

A test should pin down the outcome of each of the eight names. After OnAddFieldClick, the added TextObject should have exactly the listed Left, Top, Width and Height and ZOrder 1. It should sit in the page header band for the four header fields and in the data band for the other four. A ninth case with text outside the list should show that no band gains an object while the designer still reports itself modified. A further case with the page header band missing from the template should produce the warning path rather than an unhandled exception.

Nothing outside the form depends on these internals. MainForm only constructs the form with its parameterless constructor, which is untouched. The saved report files, the database writes in OnSaveClick and the preview path are all unaffected, because only the way OnAddFieldClick computes placement changes.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private string reportPath = garreLix.UserProfile.reportpath;
 
+		/// <summary>
+		/// Band and bounds of every field the combo box offers, built once per form and read by
+		/// OnAddFieldClick through FindFieldLayout.
+		/// </summary>
+		private readonly FieldLayout[] fieldLayouts = ReportDesignerForm2.CreateFieldLayouts();
+
 		private IContainer components;
 
 		private Elegant.Ui.Label documentLabel;
@@ -85,6 +91,35 @@
 		private Elegant.Ui.Button removeWatermarkButton;
 
 		private DesignerControl designerControl;
+
+		/// <summary>
+		/// Where OnAddFieldClick puts the text object for one field: the band it belongs to and
+		/// its position and size on that band.
+		/// </summary>
+		private sealed class FieldLayout
+		{
+			public readonly string Name;
+
+			public readonly bool InPageHeader;
+
+			public readonly float Left;
+
+			public readonly float Top;
+
+			public readonly float Width;
+
+			public readonly float Height;
+
+			public FieldLayout(string name, bool inPageHeader, float left, float top, float width, float height)
+			{
+				this.Name = name;
+				this.InPageHeader = inPageHeader;
+				this.Left = left;
+				this.Top = top;
+				this.Width = width;
+				this.Height = height;
+			}
+		}
 
 		public ReportDesignerForm2()
 		{
@@ -120,6 +155,25 @@
 			this.codeGrid.Cell(0, StringTable.elf(1331047491)).WrapText = true;
 			this.codeGrid.Cell(0, StringTable.elf(1331047532)).WrapText = true;
 			this.codeGrid.Cell(0, StringTable.elf(1331047550)).WrapText = true;
+		}
+
+		/// <summary>
+		/// Lists every field the combo box offers with its band and bounds. Four fields belong to
+		/// the page header band and the other four to the data band.
+		/// </summary>
+		private static FieldLayout[] CreateFieldLayouts()
+		{
+			return new FieldLayout[]
+			{
+				new FieldLayout(StringTable.elf(1331083181), true, 90f, 9f, 175f, 19f),
+				new FieldLayout(StringTable.elf(1331065444), true, 90f, 31f, 175f, 19f),
+				new FieldLayout(StringTable.elf(1331083197), true, 475f, 9f, 120f, 15f),
+				new FieldLayout(StringTable.elf(1331083213), true, 475f, 27f, 120f, 15f),
+				new FieldLayout(StringTable.elf(1331083228), false, 76f, 3f, 300f, 19f),
+				new FieldLayout(StringTable.elf(1331058734), false, 475f, 3f, 150f, 15f),
+				new FieldLayout(StringTable.elf(1331083247), false, 7f, 32f, 300f, 19f),
+				new FieldLayout(StringTable.elf(1331083253), false, 76f, 55f, 300f, 19f)
+			};
 		}
 
 		/// <summary>
@@ -245,8 +299,24 @@
 		}
 
 		/// <summary>
+		/// Returns the first layout whose name equals the given text exactly, or null when none does.
+		/// </summary>
+		private FieldLayout FindFieldLayout(string name)
+		{
+			foreach (FieldLayout layout in this.fieldLayouts)
+			{
+				if (layout.Name == name)
+				{
+					return layout;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Adds a TextObject for the chosen field, with the field name between a fixed prefix and
 		/// suffix, to the designer's in-memory report. Nothing is written to disk until Save.
+		/// The field's position, size and band come from its entry in fieldLayouts.
 		/// </summary>
 		private void OnAddFieldClick(object sender, EventArgs e)
 		{
@@ -276,81 +346,24 @@
 				{
 					Text = StringTable.elf(1331083157) + this.fieldComboBox.Text + StringTable.elf(1331044766)
 				};
-				// Each of the eight combo-box items has its own fixed position and size. Text
-				// matching none of them leaves the object at its defaults.
-				if (this.fieldComboBox.Text == StringTable.elf(1331083181))
-				{
-					obj.Left = 90f;
-					obj.Top = 9f;
-					obj.Width = 175f;
-					obj.Height = 19f;
+				// Each field listed in fieldLayouts has its own fixed position, size and band. Text
+				// matching none of them leaves the object at its defaults and outside any band.
+				FieldLayout layout = this.FindFieldLayout(this.fieldComboBox.Text);
+				if (layout != null)
+				{
+					obj.Left = layout.Left;
+					obj.Top = layout.Top;
+					obj.Width = layout.Width;
+					obj.Height = layout.Height;
 					obj.ZOrder = 1;
-				}
-				else if (this.fieldComboBox.Text == StringTable.elf(1331065444))
-				{
-					obj.Left = 90f;
-					obj.Top = 31f;
-					obj.Width = 175f;
-					obj.Height = 19f;
-					obj.ZOrder = 1;
-				}
-				else if (this.fieldComboBox.Text == StringTable.elf(1331083197))
-				{
-					obj.Left = 475f;
-					obj.Top = 9f;
-					obj.Width = 120f;
-					obj.Height = 15f;
-					obj.ZOrder = 1;
-				}
-				else if (this.fieldComboBox.Text == StringTable.elf(1331083213))
-				{
-					obj.Left = 475f;
-					obj.Top = 27f;
-					obj.Width = 120f;
-					obj.Height = 15f;
-					obj.ZOrder = 1;
-				}
-				else if (this.fieldComboBox.Text == StringTable.elf(1331083228))
-				{
-					obj.Left = 76f;
-					obj.Top = 3f;
-					obj.Width = 300f;
-					obj.Height = 19f;
-					obj.ZOrder = 1;
-				}
-				else if (this.fieldComboBox.Text == StringTable.elf(1331058734))
-				{
-					obj.Left = 475f;
-					obj.Top = 3f;
-					obj.Width = 150f;
-					obj.Height = 15f;
-					obj.ZOrder = 1;
-				}
-				else if (this.fieldComboBox.Text == StringTable.elf(1331083247))
-				{
-					obj.Left = 7f;
-					obj.Top = 32f;
-					obj.Width = 300f;
-					obj.Height = 19f;
-					obj.ZOrder = 1;
-				}
-				else if (this.fieldComboBox.Text == StringTable.elf(1331083253))
-				{
-					obj.Left = 76f;
-					obj.Top = 55f;
-					obj.Width = 300f;
-					obj.Height = 19f;
-					obj.ZOrder = 1;
-				}
-				// Four items go into the page header band and the other four into the data band.
-				// Text that matches neither set creates an object that is never added to a band.
-				if (this.fieldComboBox.Text == StringTable.elf(1331083181) || this.fieldComboBox.Text == StringTable.elf(1331065444) || this.fieldComboBox.Text == StringTable.elf(1331083213) || this.fieldComboBox.Text == StringTable.elf(1331083197))
-				{
-					pageHeaderBand.Objects.Add(obj);
-				}
-				else if (this.fieldComboBox.Text == StringTable.elf(1331083228) || this.fieldComboBox.Text == StringTable.elf(1331058734) || this.fieldComboBox.Text == StringTable.elf(1331083247) || this.fieldComboBox.Text == StringTable.elf(1331083253))
-				{
-					dataBand.Objects.Add(obj);
+					if (layout.InPageHeader)
+					{
+						pageHeaderBand.Objects.Add(obj);
+					}
+					else
+					{
+						dataBand.Objects.Add(obj);
+					}
 				}
 				obj.Font = new Font(new FontFamily(StringTable.elf(1331052196)), 8.25f);
 				// Marks the designer as modified so that its own save logic treats the report as
